The cleanup of employee 6 only clears a month's provision when the employee also has a calculation in that month. A month after the demission that has a provision but no calculation keeps the dismissed employee in it. Clear the employee from every provision after the demission month, up to the current month, whether or not a calculation exists, and log how many extra months were cleared. If the employee has no demission date, remove nothing and say so in the log, because today that case reaches every calculation. Existing calculation removal and messages stay as they are.

The cleanup that follows the demission is driven entirely by calculations. It searches for the employee's calculations from the month after the demission, and for each one found it takes the employee off, saves, and then reads the provision of that calculation's competence. The provision is therefore only ever looked at as a side effect of finding a calculation.

That leaves a gap. A provision is read and saved through its own data service and tests for the employee with its own TemEmpregado, so nothing in these lines ties it to a calculation being present. If a month has a provision holding the employee but no calculation for them, the search returns nothing for it and the provision is never opened. When the search returns nothing at all, the whole block is skipped, provisions included.

Take a demission on 11 September 2020, calculations in October and November, and provisions holding the employee in October, November and December. Under the present lines the search starts at month 10, finds two calculations, and clears two provisions; December keeps the employee. With the new behaviour those two are cleared exactly as before, then the months from October onwards are walked, October and November no longer contain the employee, December does, and it is cleared. The log then reports one extra competence.

The walk needs a start and an end. The start has to agree with the search, which skips the demission's own competence through Adiciona(1), so I begin on the first day of the month after the demission. Using the first day matters: stepping from the 31st with AddMonths would drift to shorter days, and near the end of the range the comparison with today could then depend on the day of the demission. The end is the current month. With a run date of 30 August 2022 and the same demission, the last month visited is August 2022, which makes 23 reads.

I do the stepping on DateTime and build a Competencia from each month, because the code already constructs one from a date. Competencia may well support comparison, but these lines only show construction and Adiciona, and I prefer not to lean on an operator I would have to check. Passing a freshly built Competencia to Le should be fine, since prov is already read with the calculation's competence, which is probably the same type.

I considered moving all provision work out of the calculation loop and leaving it to the monthly walk alone. That would be tidier, but it would lose something: a calculation can sit in a month later than today, and its provision is cleared now because the calculation leads to it. A walk that stops at the current month would miss it. Keeping the provision step inside the loop preserves that case and the present order of work for each calculation, and the walk only picks up what is left.

The overlap between the two is harmless as long as a saved provision no longer reports the employee, which is what deleting their records and saving is there to achieve. On the second visit TemEmpregado gives false and nothing is written. It also makes the count honest: a month is only counted when the employee is still there after the calculation loop, so the message can say these are months without a calculation for the employee. The cost is one repeated read per month already handled, which is acceptable for a correction that runs once.

Both paths need the same sequence: read, check, set ExcluirContabilizacao to false, delete the records, save. I put it in a private method that takes the competence and tells whether it removed anything. The loop ignores the answer and the walk counts it. Copying the sequence would invite the two to diverge, particularly over ExcluirContabilizacao, which has to be set before both the deletion and the save.

The walk also forces a decision about a missing demission date. With DateTime.MinValue, the search already begins at month 2 of year 1, which in effect asks for every calculation the employee has, and a monthly walk from there would read some twenty-four thousand competences and clear every provision. Such an employee has no movement after the demission, so removing anything is wrong. The header describes a first stage that fills the demission from the rescisão record, so this probably only happens when no such record exists, but the consequence is too destructive to leave open.

For that case I log that nothing was removed and return true before building the filter. Returning false would mark the correction as failed, which the code does for a WKConsistenciaException, and no such error has occurred here. I treat MinValue as the absent value on the employee, as the history check does; it is worth confirming that the employee's own DataDemissao follows the same convention, and that it is already up to date once the first stage has applied its entry.

The existing success message stays inside the block that requires at least one calculation, so its text and condition do not change. The extra message appears only when the walk removed something, so a rerun on clean data adds no line. An exception of the same type thrown during the walk still reaches the existing catch, because the walk is called from inside the same try. The header and the comment about an empty result would both become false, since an empty search no longer means nothing is changed, so they have to be reworded along with the code.

A test should pin four situations. A provision without a calculation after the demission is cleared and counted once. A provision in the demission's own month is left alone. A calculation dated beyond the current month still has its provision cleared through the loop. An employee whose demission date is DateTime.MinValue loses nothing, and the method still returns true. A demission in the current month is a useful boundary too: the first month to visit is already after today, so the walk makes no reads and reports nothing.

@@ -1,11 +1,12 @@
 /*
- * Works on employee 6 in two stages. First, if the employee has no history entry for a fixed date,
+ * Works on employee 6 in three stages. First, if the employee has no history entry for a fixed date,
  * or that entry has no demission date, it builds and applies a demission entry from the rescisão
- * record in the same way as FP2022_08_04_AjustaEmpregado. Second, for every existing employee,
- * whether or not the first stage ran, it removes the employee from each calculation, apurados
- * included, whose competence is after the demission. It also removes the employee from any
- * provision in each such calculation's competence. A WKConsistenciaException anywhere stops the
- * work and returns false.
+ * record in the same way as FP2022_08_04_AjustaEmpregado. Second, whether or not the first stage
+ * ran, it removes the employee from each calculation, apurados included, whose competence is after
+ * the demission, and from any provision in each such calculation's competence. Third, it removes
+ * the employee from the provisions left in the months after the demission, up to the current month,
+ * even where no calculation exists. The last two stages are skipped when the employee has no
+ * demission date. A WKConsistenciaException anywhere stops the work and returns false.
  */
 using System;
 using System.Linq;
@@ -62,8 +63,16 @@
                         }
                     }
 
+                    // Without a demission date the search below would start at the beginning of
+                    // the calendar and reach every calculation, so nothing is removed.
+                    if (emp.DataDemissao == DateTime.MinValue)
+                    {
+                        Log.GravaLogQG("Empregado sem data de demissão. Nenhuma movimentação foi removida.");
+                        return true;
+                    }
+
                     // This stage runs even when the history stage above did nothing, using
-                    // whatever DataDemissao the employee holds at this point.
+                    // the DataDemissao the employee holds at this point.
                     var filtro = new CalculoFiltro();
                     filtro.AdicionaFuncionario(idFunc);
                     // Adiciona(1) skips the demission's own competence. For example, a demission
@@ -74,7 +83,8 @@
 
                     var coll = CalculoDataService.Instance.Busca(Empresa, filtro);
 
-                    // With an empty result nothing is changed or logged.
+                    // With an empty result no calculation is changed or logged, but the provisions
+                    // of the later months are still checked further down.
                     if (coll.Length != 0)
                     {
                         for (int i = 0; i < coll.Length; i++)
@@ -90,20 +100,19 @@
                             // The provision is read for the same competence as the current
                             // calculation, so each calculation found also clears the employee from
                             // that month's provision.
-                            var prov = CalculoProvisaoDataService.Instance.Le(empresa, obj.CompetenciaCalculo);
-
-                            if (prov?.TemEmpregado(idFunc) == true)
-                            {
-                                // ExcluirContabilizacao is set to false before the deletion and
-                                // the save, matching FP2022_07_18_LimpaMovimentacao.
-                                prov.ExcluirContabilizacao = false;
-                                ProvisaoDataService.Instance.Exclui(Empresa, prov.Competencia, new[] { idFunc });
-                                CalculoProvisaoDataService.Instance.Grava(empresa, ref prov, new[] { idFunc }, null);
-                            }
-
+                            RemoveDaProvisao(obj.CompetenciaCalculo, idFunc);
                         }
 
                         Log.GravaLogQG("Cálculos/Apurações/Provisões do empregado removidos com sucesso.");
+                    }
+
+                    // The months handled above no longer hold the employee, so only provisions
+                    // without a calculation of the employee are counted here.
+                    var meses = RemoveDasProvisoesPosteriores(emp.DataDemissao, idFunc);
+
+                    if (meses > 0)
+                    {
+                        Log.GravaLogQG(string.Format("Empregado removido da provisão de {0} competência(s) sem cálculo do empregado.", meses));
                     }
 
                 }
@@ -117,6 +126,45 @@
             return true;
         }
 
+        // Returns false when the competence has no provision or the employee is not in it.
+        private bool RemoveDaProvisao(Competencia competencia, uint idFunc)
+        {
+            var prov = CalculoProvisaoDataService.Instance.Le(empresa, competencia);
+
+            if (prov?.TemEmpregado(idFunc) != true)
+            {
+                return false;
+            }
+
+            // ExcluirContabilizacao is set to false before the deletion and the save, matching
+            // FP2022_07_18_LimpaMovimentacao.
+            prov.ExcluirContabilizacao = false;
+            ProvisaoDataService.Instance.Exclui(Empresa, prov.Competencia, new[] { idFunc });
+            CalculoProvisaoDataService.Instance.Grava(empresa, ref prov, new[] { idFunc }, null);
+            return true;
+        }
+
+        // Goes from the month after the demission to the current month and returns how many
+        // provisions the employee was removed from.
+        private int RemoveDasProvisoesPosteriores(DateTime dataDemissao, uint idFunc)
+        {
+            var total = 0;
+            // The first day of the month keeps AddMonths from drifting at month ends.
+            var mes = new DateTime(dataDemissao.Year, dataDemissao.Month, 1).AddMonths(1);
+
+            while (mes <= DateTime.Today)
+            {
+                if (RemoveDaProvisao(new Competencia(mes), idFunc))
+                {
+                    total++;
+                }
+
+                mes = mes.AddMonths(1);
+            }
+
+            return total;
+        }
+
         protected override string GetNomeQG()
         {
             return "FP2022_08_30_LimpaMovimentacao";
